On Android the hardware back key always sends the menu back to the carousel. When the player is already on the carousel, pressing back does nothing visible, so there is no way to leave the game with the back key from the main menu. Platform convention is that back from the top screen exits. It should do so only on purpose: a second back press within a short time should quit the application. Any touch on the screen should cancel a pending exit. The time window should be adjustable from the inspector, and setting it to zero should keep today's behaviour.

Right now `backPressed` has a single job: call `this.MenuCamera.setState("Carosel")`. The touch layer calls it for the back key, and nothing else in the manager looks at which menu is showing when that happens. From a submenu such as the level select or the roster, that is right. On the carousel it just sets the state the menu is already in, so on the top-level screen the back key does nothing. The only ways out are the home button or killing the app. The file already uses `Application` for `LoadLevel`, so `Application.Quit` is available without a new import.

I want a double-press exit rather than quitting on the first back press. The back key is also how players back out of every submenu. Someone who presses it twice quickly from the level select should land on the carousel, not on the home screen. The exit therefore has to be armed by a press made while already on the carousel. Only a second press within a window then quits. I use `Time.time` for the window. The press time is kept in a private float, with -1 meaning no exit is pending. The window is a public float, so designers can tune it in the inspector like the other public fields of this serializable component. A window of zero or less turns the feature off. In that case back only ever returns to the carousel, exactly as it does today.

To decide whether the player is on the carousel I compare `MenuCamera.currentMenu` with "Carosel". The class already compares `currentMenu` with "LevelSelect" and passes "Carosel" to `setState`. So the state name set by back is probably the value `currentMenu` reports for that menu. That still has to be checked against the camera's code. If the camera only updates `currentMenu` after a transition, a press during that transition counts as a submenu press. That only delays arming, which is the safe direction.

On the arming press I still call `setState("Carosel")` before recording the time. That keeps whatever side effects the camera's state call has today for a back press on the carousel. The first press behaves exactly as before, and the only addition is the pending exit.

Returning to the carousel from anywhere else should clear a pending exit, so a stale press can never count toward quitting. I put that into a small helper that sets the state and resets the armed time. The on-screen "Back" tap and the submenu branch of `backPressed` both use it. That keeps the two ways of going back consistent. Also, any `touchDown` clears the pending exit, even one that hits nothing. A touch between the two presses means the player is still using the menu, and the second back press should then only re-arm. The reset goes before the null-target early return so empty-space touches count too.

Here is an example with the default window of 2 seconds while on the carousel. Back at t = 10 today just calls `setState("Carosel")`. With the new behaviour it calls `setState("Carosel")` and arms the exit at 10. Back again at t = 11.5 gives 1.5, which is within 2, so the armed time is cleared and the application quits. If the second press comes at t = 13 instead, 3 exceeds 2, so the press re-arms at 13 and the menu stays. From the level select, back at t = 10 and again at t = 10.3 goes to the carousel and then arms the exit. That takes a third press to quit.

Edge cases: `Application.Quit` is ignored in the editor. The armed time is cleared before calling it, so a following press in the editor simply re-arms rather than misbehaving. The `>= 0f` check on the armed time matters, because `Time.time` starts at zero. Without the check, the -1 sentinel would be read as a real press time whenever the window is at least 1 second and the game is no older than the window minus 1 second.

A test should pin down a few things. Two carousel back presses inside the window quit, and two outside it do not. A `touchDown` between presses cancels the exit. A press from a non-carousel menu clears any pending exit. A window of 0 never quits and always calls `setState("Carosel")`. The other gesture paths, including drag and release scrolling and every other tap action, stay exactly as they are.

@@ -15,6 +15,11 @@
 	public MenuCamera MenuCamera;
 	public MenuLevelController menuLevelController;
 	public MenuCarosel menuCarosel;
+	// Seconds within which a second back press on the carousel quits the application.
+	// Zero or less turns quitting off, so back only ever returns to the carousel.
+	public float exitConfirmWindow = 2f;
+	// Time of the first back press on the carousel, or -1 when no exit is pending.
+	private float exitArmedTime = -1f;
 
 	public MenuUIMananger()
 	{
@@ -30,6 +35,8 @@
 
 	public virtual void touchDown(Transform touchTarget, int fingerID)
 	{
+		// Any touch means the player is still using the menu, so a pending exit is cancelled.
+		this.exitArmedTime = -1f;
 		if (!touchTarget) {
 			return;
 		}
@@ -92,7 +99,7 @@
 			((MenuRoster)touchTarget.parent.GetComponent(typeof(MenuRoster))).open(touchTarget);
 		}
 		if (touchTarget.name == "Back") {
-			this.MenuCamera.setState("Carosel");
+			this.returnToCarosel();
 		}
 		if (touchTarget.name == "BuyStrength") {
 			((MenuInfoBox)touchTarget.parent.GetComponent(typeof(MenuInfoBox))).buyStrength();
@@ -138,11 +145,31 @@
 	}
 
 	/// <summary>
-	/// Back from the touch layer always returns the camera to the carousel menu.
+	/// Back from the touch layer returns the camera to the carousel menu. On the carousel itself,
+	/// a second back press within exitConfirmWindow seconds quits the application.
 	/// </summary>
 	public virtual void backPressed()
 	{
+		if (this.exitConfirmWindow > 0f && this.MenuCamera.currentMenu == "Carosel") {
+			if (this.exitArmedTime >= 0f && Time.time - this.exitArmedTime <= this.exitConfirmWindow) {
+				this.exitArmedTime = -1f;
+				Application.Quit();
+				return;
+			}
+			this.MenuCamera.setState("Carosel");
+			this.exitArmedTime = Time.time;
+			return;
+		}
+		this.returnToCarosel();
+	}
+
+	/// <summary>
+	/// Sends the camera to the carousel menu and cancels any pending exit.
+	/// </summary>
+	public virtual void returnToCarosel()
+	{
 		this.MenuCamera.setState("Carosel");
+		this.exitArmedTime = -1f;
 	}
 
 	public virtual void menuPressed()
